Jobs carry a deadline, but nothing in the quest record uses it. The list of a player's jobs still shows running jobs after their last day, and it still shows finished jobs whose reward window has closed. The record cannot say how many days are left or whether someone can still take it. It has no one-line status for the quest log. Nothing finds the jobs the sim should close for running out of time.

Make the quest record day-aware. The current day should come from the caller. Existing calls must behave exactly as they do now.

Each job stores `Posted` and `Expires` as day numbers, and the field comment calls `Expires` the "last day still claimable". Nothing in the class ever compares a day against `Expires`, though. `Has`, `CanClaim` and `Mine` look only at `State` and the player lists. The display properties `Title`, `ProgressText` and `RewardText` say nothing about time either. So a job's lifetime is stored and serialized, then ignored everywhere the record is read. The sim sets deadlines such as `Today + 5L`, so the number is real data. It is only that every reader has to redo the comparison itself, or skips it.

Take `Mine(pid)` as it stands. An Active job the player took, with `Expires` 12, still appears on day 13, because the filter is `q.Has(pid) && (q.State == QuestState.Active || q.CanClaim(pid))`. A Done job with `Expires` 12 that the player has not claimed still appears on day 14 as well. The quest log builds its list from `Mine(me)`, so players see jobs they can no longer finish or cash in.

The class has no notion of "today", and I do not want to invent one inside it. The sim already tracks the day. If the record reached into the sim, the data class would depend on its own driver. So every day-aware member takes the day as an explicit `long today` parameter. That also keeps the new instance members pure over the record and easy to test: they need a constructed `QuestInfo` and a number, and no world state.

The first thing to settle is what "expired" means. The comment says `Expires` is the last day the job still counts, so the bound is inclusive. `IsExpired(today)` is therefore `today > Expires`. With `Expires` 12, day 12 is not expired and day 13 is. `DaysLeft(today)` is `Math.Max(0L, Expires - today)`, the whole days after today: 2 on day 10, 0 on day 12, and still 0 on day 13 instead of going negative. I also tag the `Expires` field comment as inclusive, so the next reader does not have to work this out again.

On top of that, I add a day-aware overload `CanClaim(pid, today)`. It is the existing check plus `!IsExpired(today)`. I deliberately leave `CanClaim(pid)` untouched. The network code and the world code call it today, and quietly tightening it would change who gets paid without those callers asking. The same goes for `Mine(pid)`. It keeps its exact filter and unsorted order, and its inner comment now says the deadline is not checked there. A `Mine(pid, today)` overload keeps Active jobs only while they are not expired, and keeps Done jobs only while `CanClaim(pid, today)` holds. Under that overload the day-13 Active job and the day-14 Done job from the example both drop out.

Joining is the other decision the UI needs that the record cannot answer today. The `Shared` field is documented as "joinable by others". `CanJoin(pid, today)` encodes that: the player must not already hold the job and it must not be expired. It must also be Open, or Active and `Shared`. An Active job that is not shared returns false even for a stranger. `Joinable(pid, today)` is the list form.

For givers, `From(kind, giverId)` returns every job a camp or village ever posted, whatever its state or age. `Offered(kind, giverId, today)` narrows that to Open or Active jobs that have not expired. It is built on `From` so the giver matching stays in one place. For the sim, `Overdue(today)` returns Open or Active jobs past their deadline, which are the ones it should close. I leave Done jobs out of `Overdue`: their reward window is a separate question, which the claim check already answers.

Every list a player or giver sees is sorted by deadline, soonest first. Ties break on an ordinal comparison of `Id`, so two jobs due the same day do not swap places between rebuilds. The comparison goes into one private `SortByDeadline` helper used by `Mine(pid, today)`, `Joinable` and `Offered`. `Overdue` is not sorted because the sim only iterates it.

Two things about the shared cache matter here. `All()` returns the same static list every time. So each new static method builds a fresh list and never sorts or filters `Cache` in place. Sorting `Cache` would reorder what the debug tools and `ById` see. Also, nothing new caches anything per day. Each call re-filters the half-second cache with whatever day it is given.

For display, I add `DeadlineText(today)`. It gives "expired" past `Expires`, "last day" on `Expires` itself, "1 day left", and otherwise "N days left". It interpolates the number the same way `ProgressText` already does. `StatusText(pid, today)` gives one line from a single player's point of view. An Open job reads "open, 3 days left". An Active job the player holds reads its `ProgressText` plus the deadline, for example "2 / 5, last day". An Active job someone else holds reads "open to join" or "taken" depending on `Shared`. A Done job reads "reward claimed" if this player claimed it, "finished" if they never took it, "reward expired" past the deadline, and otherwise "done, reward waiting" with the deadline. Any other state, such as a failed job, reads "closed". Both Open and Active report "expired" once past the deadline, so the log never shows a countdown below zero.

Bars need numbers rather than text. `Remaining` is `Math.Max(0, Count - Progress)`, so a Deliver job with `Count` 5 and `Progress` 7 reports 0 instead of -2. Rescue jobs have no meaningful count in `ProgressText`, so they count as one unit: 1 until Done, then 0. `ProgressFraction` is `Mathf.Clamp01((float)Progress / Count)`, so 3 of 5 gives 0.6 and 7 of 5 gives 1. For Rescue jobs, or when `Count` is zero or negative, it falls back to 0 or 1 by `State`, so there is no division by zero. `Mathf` comes from UnityEngine, which the file already imports, and `Math.Max` from System, also already imported.

None of this touches `Serialize` or `Parse`. The twenty-field "q1" format stays byte for byte, because the new state is derived entirely from fields already stored. Old saves work unchanged and no server has to agree on anything new. No existing member changes its signature, result or text. The only names added are new overloads and members, so every current call compiles and returns what it returns now. The header comment lists the lookups over the shared list, so I extend it to name `Offered`, `Joinable` and `Overdue` and the day-aware helpers.

Tests should pin down the inclusive boundary: `IsExpired(12)` is false and `IsExpired(13)` is true for `Expires` 12. They should check `DaysLeft` clamping at 0, the three wordings of `DeadlineText`, and that `Mine(pid, today)` drops both an expired Active job and an unclaimed Done job past its deadline while `Mine(pid)` still returns both. They should check that `CanJoin` is false for an unshared Active job and true for a shared one, that `Remaining` and `ProgressFraction` clamp over-delivery, and that two jobs with equal `Expires` come back in `Id` order.

@@ -2,10 +2,11 @@
  * Holds one job record and its storage as a single text value, plus static lookups over every
  * stored job. Serialize writes twenty pipe-separated fields tagged "q1", and Parse reads them
  * back, falling back to defaults for numbers that fail to parse. All rebuilds one shared static
- * list from every mod-data key starting with the prefix, at most once per half second. ById, From
- * and Mine filter that list, and Invalidate forces the next call to re-read. The display
- * properties build titles, progress and reward text, looking up names through the game's prefab
- * and localization singletons.
+ * list from every mod-data key starting with the prefix, at most once per half second. ById, From,
+ * Offered, Mine, Joinable and Overdue filter that list, and Invalidate forces the next call to
+ * re-read. The day-aware helpers compare a day supplied by the caller against Expires. The display
+ * properties build titles, progress, deadline, status and reward text, looking up names through
+ * the game's prefab and localization singletons.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
     public int Coins;
     public float Rep;
     public long Posted;                    // day posted
-    public long Expires;                   // last day still claimable
+    public long Expires;                   // last day still claimable (inclusive; see IsExpired)
     public QuestState State;
     public bool Shared;                    // joinable by others
     public Vector3 Target;
@@ -68,6 +69,34 @@
     /// must not have claimed already.
     /// </summary>
     public bool CanClaim(long pid) => State == QuestState.Done && Players.Contains(pid) && !Claimed.Contains(pid);
+
+    /// <summary>
+    /// Day-aware variant of CanClaim: the reward also has to be claimed by Expires at the latest.
+    /// </summary>
+    public bool CanClaim(long pid, long today) => CanClaim(pid) && !IsExpired(today);
+
+    /// <summary>
+    /// True once <paramref name="today"/> is past Expires. Expires is the last day the job still
+    /// counts, so on that day itself the job is not expired yet.
+    /// </summary>
+    public bool IsExpired(long today) => today > Expires;
+
+    /// <summary>
+    /// Whole days left after today before the deadline passes: 0 on the last day and for expired
+    /// jobs, 1 on the day before the last, and so on.
+    /// </summary>
+    public long DaysLeft(long today) => Math.Max(0L, Expires - today);
+
+    /// <summary>
+    /// True if the player could take this job today: it must still be running, the player must not
+    /// have taken it already, and it must be Open, or Active and Shared so others can join.
+    /// </summary>
+    public bool CanJoin(long pid, long today)
+    {
+        if (Has(pid) || IsExpired(today)) return false;
+        if (State == QuestState.Open) return true;
+        return State == QuestState.Active && Shared;
+    }
 
     public string Serialize()
     {
@@ -192,6 +221,24 @@
     public string ProgressText => Type == QuestType.Rescue
         ? (State == QuestState.Done ? "brought home" : "not home yet")
         : $"{Progress} / {Count}";
+
+    /// <summary>Units still missing, never below zero. Rescue jobs count as one unit.</summary>
+    public int Remaining => Type == QuestType.Rescue
+        ? (State == QuestState.Done ? 0 : 1)
+        : Math.Max(0, Count - Progress);
+
+    /// <summary>
+    /// Progress as a value from 0 to 1 for bars. Rescue jobs and jobs with no count are either
+    /// 0 or 1 depending on whether they are Done.
+    /// </summary>
+    public float ProgressFraction
+    {
+        get
+        {
+            if (Type == QuestType.Rescue || Count <= 0) return State == QuestState.Done ? 1f : 0f;
+            return Mathf.Clamp01((float)Progress / Count);
+        }
+    }
     /// <summary>
     /// Village jobs always show the fixed +15 text, with coins only when positive. Camp jobs show
     /// Rep with no decimals.
@@ -199,6 +246,41 @@
     public string RewardText => GiverKind == 'v'
         ? "Villagers happier (+15)" + (Coins > 0 ? $", {Coins} coins" : "")
         : $"{Coins} coins, +{Rep:0} standing";
+
+    /// <summary>
+    /// Deadline as shown to players: "expired" past Expires, "last day" on Expires itself,
+    /// otherwise "1 day left" or "N days left".
+    /// </summary>
+    public string DeadlineText(long today)
+    {
+        if (IsExpired(today)) return "expired";
+        long left = DaysLeft(today);
+        if (left == 0) return "last day";
+        return left == 1 ? "1 day left" : $"{left} days left";
+    }
+
+    /// <summary>
+    /// One line describing the job from one player's point of view on the given day: whether it
+    /// is open, taken, running with its progress, waiting for a reward, or over.
+    /// </summary>
+    public string StatusText(long pid, long today)
+    {
+        switch (State)
+        {
+            case QuestState.Open:
+                return IsExpired(today) ? "expired" : "open, " + DeadlineText(today);
+            case QuestState.Active:
+                if (IsExpired(today)) return "expired";
+                if (Has(pid)) return ProgressText + ", " + DeadlineText(today);
+                return (Shared ? "open to join, " : "taken, ") + DeadlineText(today);
+            case QuestState.Done:
+                if (Claimed.Contains(pid)) return "reward claimed";
+                if (!Has(pid)) return "finished";
+                return IsExpired(today) ? "reward expired" : "done, reward waiting, " + DeadlineText(today);
+            default:
+                return "closed";
+        }
+    }
 
     public static List<QuestInfo> All()
     {
@@ -228,12 +310,73 @@
         foreach (var q in All()) if (q.GiverKind == kind && q.GiverId == giverId) list.Add(q);
         return list;
     }
+
+    /// <summary>
+    /// The jobs a giver is still offering on the given day: Open or Active and not past Expires.
+    /// Soonest deadline first.
+    /// </summary>
+    public static List<QuestInfo> Offered(char kind, string giverId, long today)
+    {
+        var list = new List<QuestInfo>();
+        foreach (var q in From(kind, giverId))
+            if ((q.State == QuestState.Open || q.State == QuestState.Active) && !q.IsExpired(today)) list.Add(q);
+        SortByDeadline(list);
+        return list;
+    }
     public static List<QuestInfo> Mine(long pid)
     {
         var list = new List<QuestInfo>();
         // Active jobs are included, and so are Done jobs that this player can still claim. Failed
-        // jobs and already-claimed ones are left out.
+        // jobs and already-claimed ones are left out. The deadline is not checked here; the
+        // overload taking a day also drops expired jobs.
         foreach (var q in All()) if (q.Has(pid) && (q.State == QuestState.Active || q.CanClaim(pid))) list.Add(q);
         return list;
     }
+
+    /// <summary>
+    /// Like Mine(pid), but drops jobs past their deadline: Active jobs only while not expired, and
+    /// Done jobs only while the reward can still be claimed. Soonest deadline first.
+    /// </summary>
+    public static List<QuestInfo> Mine(long pid, long today)
+    {
+        var list = new List<QuestInfo>();
+        foreach (var q in All())
+            if (q.Has(pid) && ((q.State == QuestState.Active && !q.IsExpired(today)) || q.CanClaim(pid, today))) list.Add(q);
+        SortByDeadline(list);
+        return list;
+    }
+
+    /// <summary>Jobs the player could take today, soonest deadline first.</summary>
+    public static List<QuestInfo> Joinable(long pid, long today)
+    {
+        var list = new List<QuestInfo>();
+        foreach (var q in All()) if (q.CanJoin(pid, today)) list.Add(q);
+        SortByDeadline(list);
+        return list;
+    }
+
+    /// <summary>
+    /// Open or Active jobs whose deadline has passed, for the sim to close. Done jobs are left to
+    /// the claim logic.
+    /// </summary>
+    public static List<QuestInfo> Overdue(long today)
+    {
+        var list = new List<QuestInfo>();
+        foreach (var q in All())
+            if ((q.State == QuestState.Open || q.State == QuestState.Active) && q.IsExpired(today)) list.Add(q);
+        return list;
+    }
+
+    /// <summary>
+    /// Earliest Expires first; equal deadlines fall back to ordinal Id order so the list is stable
+    /// between rebuilds. Sorts the given list, never the shared cache.
+    /// </summary>
+    private static void SortByDeadline(List<QuestInfo> list)
+    {
+        list.Sort((a, b) =>
+        {
+            int d = a.Expires.CompareTo(b.Expires);
+            return d != 0 ? d : string.CompareOrdinal(a.Id, b.Id);
+        });
+    }
 }
